Saving a zone list can leave the panel half updated. The chime settings are written before the zone data, so if the zone write is then refused or fails, the save reports false while the panel keeps the new chime settings beside its old zones. A failed save should try to put the panel back to the contents it had beforehand, and still report false. It is fine for a save to exchange more messages with the panel, and to report false without writing anything when the current contents cannot be read. Reading zones must behave as it does now.

A save touches two EEPROM regions, and nothing ties them together. The chime region goes first and the zone region second, and SaveData stops at the first write the panel does not acknowledge. The comment above the second CheckWriteAnswer already admits the consequence: by the time the zone check fails, the chime region has been written, so the panel can hold new chime settings beside old zone data. The caller gets false, which reads as "nothing was saved", and that is not true.

Take a panel where the chime for zone 5 is off, and a wrapper that turns it on and also changes that zone's configuration. Under the present lines the chime write is acknowledged, the zone write is refused, and SaveData returns false. The panel now chimes on zone 5 while its zone configuration is the old one. With the new lines the earlier contents are read first, the same refusal happens, and the earlier contents are then written back. The result is still false, but if the panel accepts that last step, the chime for zone 5 is off again.

An exception gives the same mix. If the zone exchange throws after the chime region was accepted, the catch simply returns false. That case is worse in one respect, because a lost reply does not say whether the panel stored the zone data. Putting back only the chime region could then leave old chimes beside new zones, which is the same fault turned round. So I want the recovery to cover both regions, not only the first.

Reversing the order of the two writes would not help, since it only changes which region is left ahead of the other. Repeating the refused zone write might get past a passing fault, but it leaves the mixed state whenever the panel keeps refusing. The only real remedy is to know what was there before and write it back, and that has to be read before the first write, because the old chime settings are gone afterwards.

The wrapper the caller passes in cannot serve as that record, as it carries the new values. Remembering the last result of ReadData is no better: it is probably the very object the caller edits, and the panel may have been changed since by other means. A fresh reading at the start of each save is the only source I trust, at the price of two more exchanges. An accepted save therefore goes from two exchanges with the panel to four.

Calling ReadData itself from SaveData is tempting but wrong. It swallows every exception and hands back a wrapper whose Zones was never set, so a failed reading looks much like a good one, and I would be restoring from nothing. I move the two requests and the interpreter call into ReadPanelZones, which fills a wrapper it is given and lets exceptions through. ReadData keeps its own try and catch around that call and still returns the same wrapper either way, so it still asks for 120 bytes of ZONES_PARTITION_A and then 8 bytes of CHIME_FUNCTION, and its callers see no difference.

For the write back I reuse the existing write path instead of building a second one. The present body of SaveData becomes WritePanelZones, taking a ZonesWrapper and returning true only when both regions are acknowledged. SaveData calls it with the new values and, if it answers false, once more with the earlier ones. Working from raw reply bytes would avoid a trip through the interpreter, but it would require knowledge of the reply frame that this class leaves to others. An ordinary save of a list that was read and lightly edited already depends on the interpreter and the builder agreeing with each other, so the restore relies on nothing new in kind.

If the first reading throws, SaveData returns false before anything is sent for writing. This is a change in behaviour: a save that might have gone through without a reading is now refused. I think that is right, since going on would bring back the half-updated panel with no way to undo it. A panel that is not connected also ends here, because the reading needs ConnectedAlarmPanel, and the answer is false as before.

The recovery is simple on purpose, so it sometimes does more than strictly needed. When the chime write itself is refused, it offers the earlier chime settings and goes on to the zone region only if they are accepted. When the given wrapper cannot be turned into data at all, the panel just receives what it already held. I accept those redundant writes, as they carry the values read moments earlier. Its result is ignored, because the save has failed whichever way it ends, and on a dead connection the recovery will most likely fail as well. This is a best effort, not a guarantee, and the comments should say so.

Casting stays where callers expect it. The conversion to ZonesWrapper still happens before any try, so a wrong argument type faults the returned task instead of producing false. WritePanelZones turns its own exceptions into false, which is why the recovery needs no extra catch. Code that creates ZonesList2118DataSource with no arguments, as the zone list repository does, is unaffected because the constructor does not change.

One thing still has to be checked outside this class. ReadZonesWrapper probably builds new zone objects on each call. If it refilled objects shared with an earlier result, the extra reading would overwrite the user's changes before they are written. It is also worth confirming that it throws on a malformed reply, since a silently defaulted reading would make a poor restore source.

A test with a scripted socket service should pin the order of the traffic. An accepted save is two reads and two writes and gives true. A refused zone write followed by accepted writes gives six exchanges, the last two carrying the earlier chime and zone contents, and the answer is false. I would repeat that with the zone exchange throwing, and add a case where the first reading throws and no write is sent. For ReadData, a throwing exchange must still yield a wrapper and not a fault.

@@ -2,8 +2,9 @@
  * Reads and writes a panel's zone list through two EEPROM regions. ReadData requests 120 bytes of
  * the partition-A zone region and 8 bytes of the chime region. It then passes both replies, the
  * zone count and the connected panel to the interpreter, which builds the ZonesWrapper. SaveData
- * writes the chime region first and the zone region second, and stops at the first write the panel
- * does not acknowledge. Both methods depend on the central service already holding a connected
+ * takes the same reading first, then writes the chime region and after it the zone region, and
+ * stops at the first write the panel does not acknowledge. After a failed write it tries to put the
+ * earlier contents back. Both methods depend on the central service already holding a connected
  * panel, and they turn any exception into an unfilled wrapper or false.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -34,27 +35,15 @@
         }
 
         /// <summary>
-        /// Both requests are awaited in sequence, and the chime packet is built only after the zone
-        /// reply has arrived. If an exception occurs before Zones is assigned, the caller still
-        /// gets a wrapper, but its Zones was never set.
+        /// If an exception occurs before Zones is assigned, the caller still gets a wrapper, but
+        /// its Zones was never set.
         /// </summary>
         public async Task<object> ReadData()
         {
             var zonesWrapper = new ZonesWrapper();
-            Packet packet;
-
-            var readMem = new Protocol.DotnetStandard.EEPROM();
             try
             {
-                var byteSize = 120;
-                packet = readMem.ReadEEPROM(RegionToRead.ZONES_PARTITION_A, byteSize);
-                var readZonesInfoData = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-
-                var zoneChime = readMem.ReadEEPROM(RegionToRead.CHIME_FUNCTION, 8);
-                var readchimeInformation = await _socketCommunicationService.SendAndReceive(zoneChime.FullPacket);
-                // The zone count and panel are read from ConnectedAlarmPanel at call time. If that
-                // panel is null, this line throws and the catch returns the unfilled wrapper.
-                zonesWrapper.Zones = InterpreterInformation.ReadZonesWrapper(readZonesInfoData, readchimeInformation, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel);
+                await ReadPanelZones(zonesWrapper);
 
 
                 return zonesWrapper;
@@ -67,12 +56,42 @@
 
         /// <summary>
         /// The cast runs before the try, so an argument that is not a ZonesWrapper faults the
-        /// returned task instead of producing false.
+        /// returned task instead of producing false. When the current contents cannot be read,
+        /// the result is false and nothing is written.
         /// </summary>
         public async Task<bool> SaveData(object zones)
         {
+            var zonesInfo = (ZonesWrapper)zones;
+            var previousZones = new ZonesWrapper();
+
+            try
+            {
+                // This has to come before the first write, which replaces the old chime settings.
+                await ReadPanelZones(previousZones);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            if (await WritePanelZones(zonesInfo))
+            {
+                return true;
+            }
+
+            // Either region may have changed, also when a reply was lost, so both are written
+            // back. This is a best effort: the save has failed whatever the panel answers here.
+            await WritePanelZones(previousZones);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes both regions and returns true only when the panel acknowledges each of them.
+        /// Any exception becomes false.
+        /// </summary>
+        private async Task<bool> WritePanelZones(ZonesWrapper zonesInfo)
+        {
             var memory = new Protocol.DotnetStandard.EEPROM();
-            var zonesInfo = (ZonesWrapper)zones;
 
             try
             {
@@ -98,7 +117,8 @@
                 var zonesWrapperAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
                 // When this check fails, the chime region has already been written, so the panel
-                // can hold new chime settings alongside its old zone data.
+                // can hold new chime settings alongside its old zone data until SaveData writes
+                // the earlier contents back.
                 result = memory.CheckWriteAnswer(zonesWrapperAnswer, RegionToRead.ZONES_PARTITION_A);
                 if (!result)
                 {
@@ -112,5 +132,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the wrapper from the panel and lets every exception through, so that callers can
+        /// tell a failed reading from a good one. Both requests are awaited in sequence, and the
+        /// chime packet is built only after the zone reply has arrived.
+        /// </summary>
+        private async Task ReadPanelZones(ZonesWrapper zonesWrapper)
+        {
+            var readMem = new Protocol.DotnetStandard.EEPROM();
+
+            var byteSize = 120;
+            Packet packet = readMem.ReadEEPROM(RegionToRead.ZONES_PARTITION_A, byteSize);
+            var readZonesInfoData = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+
+            var zoneChime = readMem.ReadEEPROM(RegionToRead.CHIME_FUNCTION, 8);
+            var readchimeInformation = await _socketCommunicationService.SendAndReceive(zoneChime.FullPacket);
+            // The zone count and panel are read from ConnectedAlarmPanel at call time. If that
+            // panel is null, this line throws and the wrapper stays unfilled.
+            zonesWrapper.Zones = InterpreterInformation.ReadZonesWrapper(readZonesInfoData, readchimeInformation, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel);
+        }
     }
 }
